When several account books are consolidated, the project, department and account group lists come out one book after another. Each book's entries are in order, but a code found only in a later book lands at the bottom, and balance sheet and profit and loss groups ignore their overall sequence. These lists should follow one order across all books, by code for projects and departments and by sequence for groups, with equal sequences falling back to the key. The same ordering should apply however many books are set up. The (null) entry stays first, and descriptions stay aligned.

The lists are built by merging the same table from every account book. The merge takes each source row whose key is not yet in the table, copies its columns into a new row and calls dt.Rows.Add(newRow), which puts the row at the end of the table. Nothing after that point looks at where the row belongs, so the final order is simply the order of arrival: everything new from the first book, then everything new from the second, and so on.

The queries look as though they take care of this, because both the live query and the one filtered by AccountBookKey end in ORDER BY ProjNo, ORDER BY DeptNo or ORDER BY Seq. Each of those runs against one book at a time, though. The clause orders the rows of a single book and can say nothing about how two books interleave. With one book the result reads correctly, which makes the fault easy to overlook. With two or more it is wrong whenever a later book holds a new code that sorts before something already added.

Take a first book with projects A1 and C3 and a second book with B100 and C3. Today GetProjects gives the (null) entry, then A1, C3, B100. The second C3 is skipped because the key is already there, and B100 goes to the end. With the rows ordered after the merge, the list is (null), A1, B100, C3. The C3 entry still carries the first book's description, because which row wins is decided before any ordering happens.

The account groups suffer in a way that matters more, since Seq probably drives how the sections of a report are laid out. If the first book holds balance sheet groups at Seq 10 and 30 and the second adds one at 20, GetBSAccGroup returns 10, 30, 20 at present. It should return 10, 20, 30. GetPLAccGroup uses the same pattern with the NOT IN filter and has the same fault, so both need the same treatment.

The ordering has to happen after the merge, once all the books are in. One alternative is a single SQL statement over every book with one ORDER BY, but some books are read through a live database and others through the shared setting, so no single query can reach them all. Another is to insert each row at its proper position while merging. That mixes two concerns in a loop that is already nested, and needs a comparison I would have to write by hand. Ordering the finished table is simpler, and DataTable.Select already does it.

I keep LoadTable as the plain merge and put the ordering in a separate loader, LoadSortedTable, which takes the same three statements plus the column to order by and calls it with the three statements. That way the three-argument call keeps its meaning for any list that wants no ordering or does its own. I also put a short comment where the rows are added, because that is where a reader is most likely to trust the ORDER BY too far.

Ties need a rule. For projects and departments the ordering column is probably the key itself, but two groups from different books can easily share a Seq, since each book numbers its own. If I ordered by Seq alone, I would be leaning on how Select happens to treat equal values. So I append the primary key columns, leaving out the ordering column if it is one of them. With groups at Seq 20 from two books, the one whose key sorts first comes first, whichever book is read first. The names go in square brackets in the sort expression, so a column called Group causes no trouble there.

Select returns an array of rows, not a table, and these methods return a DataTable. DefaultView.ToTable would be the shorter route, but the table it produces has no primary key, and a consumer of the account groups might look a row up by key. Clone keeps the columns and the key, and ImportRow copies a row together with its state, so rows leave the new loader in whatever state LoadTable gives them. The table handed back is a different object from the merged one, which is harmless here because the merged one goes no further.

One consequence deserves care. The comparison is now made by the DataTable and not by the database. Both are normally insensitive to case and both put nulls first, but a database collation can rank punctuation or accented letters differently. A single book with such codes could therefore show a slightly different order than today. I considered ordering only when there are two or more books, which would leave the single-book case untouched. I prefer one rule for all cases, since otherwise setting up a second book could reshuffle codes that have nothing to do with it. Codes are still compared as text, so A10 comes before A2, as it would under ORDER BY on a text column.

GetProjects and GetDepartments also repeat the same work after loading: create a two-column table, add the DBNull row, measure the longest code, pad, and append the description. They differ only in the name of the code column. Both have to switch to the ordered loader anyway, and both must put (null) ahead of the ordered rows, so I move that part into one method, BuildPickList. The placement of the empty entry is then settled once, and the two lists cannot drift apart.

The text itself must not change. The width is still the longest code plus five, and PadRight to that width gives the same string as appending the computed number of spaces. In the example the longest code is B100, so the width is 9: A1 gets 7 spaces, B100 gets 5 and C3 gets 7. The width depends on the set of codes and not on their order, so ordering leaves every display string exactly as it is. With no projects at all, both loops run zero times and the list holds just the (null) entry, as it does now.

The null entry is added in BuildPickList, after the ordering, and never takes part in it. That is deliberate: if it were in the table being ordered, its position would rest on how nulls compare, and it belongs at the top whatever that rule is. The new loader only ever sees real codes.

Nothing changes for whoever uses the class from outside. It is created with two DBSetting arguments and the constructor stays as it is; the overrides keep their names and return types. The result columns are still ProjNo or DeptNo followed by Description. The SQL statements stay as written, including their ORDER BY clauses, which are now redundant for the final order but cost little and keep each query meaningful when read on its own.

A test should use at least two books whose codes interleave, since one book cannot show the fault. It should check the full sequence of codes with (null) first, that a code present in both books appears once with the first book's description, and the exact padded text for a short and a long code. For groups it should cover interleaved Seq values for both the balance sheet and the profit and loss list, two groups sharing a Seq, and that the returned table still has its primary key.

@@ -2,8 +2,9 @@
  * Builds lists for consolidated reports by merging one table across every account book listed in
  * ConsolidateProfile. LoadTable takes the columns and primary key from the first setting. It reads
  * each book's rows from that book's live database or from the second setting filtered by book key,
- * and keeps the first row seen for each key. Project and department lists add a leading null entry
- * and padded display text.
+ * and keeps the first row seen for each key. Project, department and account group lists are then
+ * put in one order across all books. Project and department lists add a leading null entry and
+ * padded display text.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,8 @@
                         {
                             newRow[column] = allRow[column.ColumnName];
                         }
+                        // Rows go in at the end, so the books follow one another here and an
+                        // ORDER BY in sql2 or sql3 only orders the rows within one book.
                         dt.Rows.Add(newRow);
                     }
                 }
@@ -86,78 +89,95 @@
             return dt;
         }
 
-        public override DataTable GetProjects()
+        /// <summary>
+        /// Merges the books with LoadTable, then orders the merged rows by sortColumn. The primary
+        /// key columns break ties, so rows from different books with equal values keep a fixed
+        /// order. The returned table has the same columns and primary key as the merged one.
+        /// </summary>
+        private DataTable LoadSortedTable(string sql, string sql2, string sql3, string sortColumn)
+        {
+            DataTable dt;
+            DataTable sorted;
+            string sort;
+
+            dt = LoadTable(sql, sql2, sql3);
+
+            sort = "[" + sortColumn + "]";
+            foreach (DataColumn column in dt.PrimaryKey)
+            {
+                if (column != dt.Columns[sortColumn])
+                {
+                    sort += ", [" + column.ColumnName + "]";
+                }
+            }
+
+            // Clone keeps the primary key, and ImportRow keeps the state of each row.
+            sorted = dt.Clone();
+            foreach (DataRow row in dt.Select("", sort))
+            {
+                sorted.ImportRow(row);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Builds a list of codes with padded display text from the keyColumn and Description
+        /// columns of source. The rows keep the order they have in source.
+        /// </summary>
+        private DataTable BuildPickList(DataTable source, string keyColumn)
         {
             DataTable result;
-            DataTable dt;
             int maxLength;
 
             result = new DataTable();
-            result.Columns.Add("ProjNo", typeof(string));
+            result.Columns.Add(keyColumn, typeof(string));
             result.Columns.Add("Description", typeof(string));
-            // The leading DBNull row, shown as (null), lets a caller pick rows with no project.
+            // The leading DBNull row, shown as (null), lets a caller pick rows with no code.
             result.Rows.Add(DBNull.Value, "(null)");
 
-            dt = LoadTable("SELECT ProjNo, Description FROM Project", "SELECT ProjNo, Description FROM Project WHERE IsActive='T' ORDER BY ProjNo", "SELECT ProjNo, Description FROM Project WHERE IsActive='T' AND AccountBookKey=? ORDER BY ProjNo");
             maxLength = 0;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row[0].ToString().Length > maxLength)
-                {
-                    maxLength = row[0].ToString().Length;
-                }
+            foreach (DataRow row in source.Rows)
+            {
+                maxLength = Math.Max(maxLength, row[keyColumn].ToString().Length);
             }
             // Codes are padded to the longest code plus five, so descriptions line up. Codes A1
             // and B100 give a width of 9, so A1 gets 7 spaces and B100 gets 5.
             maxLength += 5;
-            foreach (DataRow row in dt.Rows)
-            {
-                result.Rows.Add(row[0], row[0] + new string(' ', maxLength - row[0].ToString().Length) + row[1]);
+            foreach (DataRow row in source.Rows)
+            {
+                result.Rows.Add(row[keyColumn], row[keyColumn].ToString().PadRight(maxLength) + row["Description"]);
             }
 
             return result;
         }
 
+        public override DataTable GetProjects()
+        {
+            DataTable dt;
+
+            dt = LoadSortedTable("SELECT ProjNo, Description FROM Project", "SELECT ProjNo, Description FROM Project WHERE IsActive='T' ORDER BY ProjNo", "SELECT ProjNo, Description FROM Project WHERE IsActive='T' AND AccountBookKey=? ORDER BY ProjNo", "ProjNo");
+            return BuildPickList(dt, "ProjNo");
+        }
+
         public override DataTable GetDepartments()
         {
-            DataTable result;
-            DataTable dt;
-            int maxLength;
-
-            result = new DataTable();
-            result.Columns.Add("DeptNo", typeof(string));
-            result.Columns.Add("Description", typeof(string));
-            // Same DBNull first row and padding as GetProjects.
-            result.Rows.Add(DBNull.Value, "(null)");
-
-            dt = LoadTable("SELECT DeptNo, Description FROM Dept", "SELECT DeptNo, Description FROM Dept WHERE IsActive='T' ORDER BY DeptNo", "SELECT DeptNo, Description FROM Dept WHERE IsActive='T' AND AccountBookKey=? ORDER BY DeptNo");
-            maxLength = 0;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row[0].ToString().Length > maxLength)
-                {
-                    maxLength = row[0].ToString().Length;
-                }
-            }
-            maxLength += 5;
-            foreach (DataRow row in dt.Rows)
-            {
-                result.Rows.Add(row[0], row[0] + new string(' ', maxLength - row[0].ToString().Length) + row[1]);
-            }
-
-            return result;
+            DataTable dt;
+
+            dt = LoadSortedTable("SELECT DeptNo, Description FROM Dept", "SELECT DeptNo, Description FROM Dept WHERE IsActive='T' ORDER BY DeptNo", "SELECT DeptNo, Description FROM Dept WHERE IsActive='T' AND AccountBookKey=? ORDER BY DeptNo", "DeptNo");
+            return BuildPickList(dt, "DeptNo");
         }
 
         public override DataTable GetBSAccGroup()
         {
             // The group filter is in sql2 and sql3, while the schema query reads all groups.
             // GetPLAccGroup uses the opposite NOT IN filter on the same two codes.
-            return LoadTable("SELECT * FROM AccGroup", "SELECT * FROM AccGroup WHERE [Group] IN ('AS','FN') ORDER BY Seq", "SELECT * FROM AccGroup WHERE [Group] IN ('AS','FN') AND AccountBookKey=? ORDER BY Seq");
+            return LoadSortedTable("SELECT * FROM AccGroup", "SELECT * FROM AccGroup WHERE [Group] IN ('AS','FN') ORDER BY Seq", "SELECT * FROM AccGroup WHERE [Group] IN ('AS','FN') AND AccountBookKey=? ORDER BY Seq", "Seq");
         }
 
         public override DataTable GetPLAccGroup()
         {
-            return LoadTable("SELECT * FROM AccGroup", "SELECT * FROM AccGroup WHERE [Group] NOT IN ('AS','FN') ORDER BY Seq", "SELECT * FROM AccGroup WHERE [Group] NOT IN ('AS','FN') AND AccountBookKey=? ORDER BY Seq");
+            return LoadSortedTable("SELECT * FROM AccGroup", "SELECT * FROM AccGroup WHERE [Group] NOT IN ('AS','FN') ORDER BY Seq", "SELECT * FROM AccGroup WHERE [Group] NOT IN ('AS','FN') AND AccountBookKey=? ORDER BY Seq", "Seq");
         }
 
         public override string[] GetBudgetNames()
